Harvested bodies on the result screen always drift 100 units sideways and tilt 25 degrees. Odd-numbered bodies are always mirrored to drift left. All of these values are fixed in the script, so an artist cannot retune the motion from the inspector. Every body also has to carry an integer object name, or the popup throws.

Please make three things adjustable per popup in the inspector: the drift distance, the end tilt, and whether facing alternates by name. If alternation is off, every body should face normally and drift right, and its name should not matter. The default look must stay exactly as it is now.

Today the drift of a normal body is hard-wired in two spots. In PlayBodyPopup, the parity of int.Parse(bodyObj.name) picks one of two branches. The even branch sets the animator's localScale to Vector3.one, moves normalBodyPositionTween.to to from.x+100 and sets the TweenRotation's z target to -25. The odd branch mirrors the body with a scale of (-1,1,1), aims at from.x-100 and sets the tilt to +25. PlayBodyFadeOut repeats the same parity test on the body it moves into the fade-out dock and pushes that dock's TweenPosition.to 100 units left or right.

The numbers 100 and 25 therefore live in six literal places, and the alternation cannot be turned off. Because of this, changing how far a body slides means editing code in two methods and keeping them in step. Using the same sprite facing for every body is not possible at all. The int.Parse call also makes an integer object name a hard requirement even when nobody cares about alternation.

I want three public serialized fields on the component. driftDistance defaults to 100f, driftTiltAngle defaults to 25f, and alternateFacingByName defaults to true. When Unity loads an existing scene or prefab that lacks these fields, it keeps the field initializer values. Current setups therefore keep today's numbers without anyone touching them.

The direction decision moves into one small private method, GetDriftDirection, which returns 1 or -1 for a body object. When alternateFacingByName is false it returns 1 and never reads the name. Otherwise it returns 1 for an even parsed integer and -1 for an odd one. It uses exactly the same int.Parse(...)%2==0 test as now, so negative odd numbers still count as odd. A non-integer name still throws as before when alternation is on.

Using a signed direction lets both spots drop their duplicated if/else branches. The normal-body block becomes a scale of (direction,1,1), a position target of from.x + direction*driftDistance, and a tilt of -direction*driftTiltAngle. For an even name that gives (1,1,1), +100 and -25. For an odd name it gives (-1,1,1), -100 and +25, the same values as the literals today. The fade-out block becomes from.x + direction*driftDistance for the moved body.

I considered keeping the two branches and only swapping the literals for the fields. That would leave the parity test duplicated and still force a parse in both places. With a single helper, the option that skips the name is honoured in both places at once, which is the point of the change. I also pull the TweenRotation and the fade-out TweenPosition into locals. The new expressions stay readable that way, and it does not change what is written to them.

Here is a worked example with defaults and a body named "4". The present lines give scale one, to.x = from.x+100 and a tilt of -25. The new lines give scale (1,1,1), the same vector, with from.x + 1*100 and -1*25, which are identical. Now take driftDistance set to 60 and driftTiltAngle set to 15, and a body named "7". The present code ignores these settings and produces from.x-100 and +25. The new code produces a mirrored scale, from.x-60 and +15. When that body later fades out, its dock target is from.x-60.

With alternateFacingByName off, a body named "7" now faces normally, drifts to from.x+100 and tilts to -25. A body named "Body_A" no longer throws in either PlayBodyPopup or PlayBodyFadeOut.

Some edge cases need a note. A driftDistance of 0 makes the body and the fade-out stay in place horizontally, and the tilt is still applied. A negative driftDistance or tilt simply reverses the motion, which I leave alone rather than clamp, because the inspector user may want it. The fade-out direction is computed with the current setting when the body leaves, not the setting it arrived with. Toggling the option mid-screen could therefore make one leaving body drift opposite to how it faced. That is acceptable for a design-time setting.

Growing and rotten bodies never enter the facing block, since it sits under the !IsGrowing && !IsRotten test. Their own tween targets are untouched. When such a body is later moved to the fade-out dock, it still goes through the direction rule as it does today, now using driftDistance.

PlayBodyFadeOut copies normalBodyPositionTween.to into the fade-out dock's from before PlayBodyPopup rewrites it. So the fade-out still starts where the previous body ended, now at whatever distance was configured. The header comment describes parity as the fixed rule, so it needs updating. So does the inline comment in PlayBodyPopup that quotes the +100/-25 and -100/+25 examples, which I reword to say those values belong to the defaults. The comment in PlayBodyFadeOut about the "same parity rule" becomes a "same direction rule". The caller in ResultScreenController still calls Clear, PlayBodyFadeOut and PlayBodyPopup with a body GameObject and needs no change, because no public signature changes.

A test should pin down several things. With default field values, even and odd names must produce exactly the former scale, position target, tilt target and fade-out target. Non-default distance and tilt must flow into both the shown body and the fade-out dock. With alternation off, every body must get scale (1,1,1), a positive offset and a negative tilt, and a non-numeric name must pass through both methods without an exception.

@@ -4,8 +4,9 @@
  * body's price to the result money, and plays the dock tween. When that tween finishes,
  * PlayDiscoverEffect schedules Finish after _discoverAnimTime seconds. Finish then either hides
  * the new-body page and waits for its hidden event, or reports completion to
- * ResultScreenController directly. The parity of the integer in a body's object name sets its
- * facing and its drift direction.
+ * ResultScreenController directly. By default the parity of the integer in a body's object name
+ * sets its facing and its drift direction; the drift distance, the end tilt and whether names
+ * alternate the facing are set from the inspector.
  */
 using UnityEngine;
 
@@ -40,6 +41,16 @@
 	public TweenPosition normalBodyPositionTween;
 	
 	public  bool _isReversed=false;
+	
+	// Horizontal distance, in local units, that a normal body drifts while shown and while fading out
+	public float driftDistance = 100f;
+	
+	// Tilt, in degrees, that a normal body reaches at the end of its drift
+	public float driftTiltAngle = 25f;
+	
+	// When true, the parity of the integer in a body's object name sets its facing and drift
+	// direction; when false, every body faces normally, drifts to the right and names are not parsed
+	public bool alternateFacingByName = true;
 
 	/// <summary>
 	/// Money gained by the current popup; it is set in PlayBodyPopup and read 0.1 seconds later by
@@ -158,23 +169,19 @@
 			_currentBody.bodyAnimatorController.SetAnimationState(AnimatedBodyController.EBodyAnimationState.NONE);
 			_currentBody.bodyAnimatorController._animator.speed=1000;
 			
-			// The object name must parse as an integer, or int.Parse throws. For example, "4"
-			// faces normally and its tween ends at from.x+100 with a -25 tilt, while "7" is
+			// With alternateFacingByName set, the object name must parse as an integer, or int.Parse
+			// throws. For example, with the default driftDistance of 100 and driftTiltAngle of 25,
+			// "4" faces normally and its tween ends at from.x+100 with a -25 tilt, while "7" is
 			// mirrored and ends at from.x-100 with a +25 tilt.
-			if((int.Parse (bodyObj.name))%2==0){//normal even scenario
-				_currentBody.bodyAnimatorController.transform.localScale = Vector3.one;
-				normalBodyPositionTween.to = new Vector3(normalBodyPositionTween.from.x+100,normalBodyPositionTween.to.y,normalBodyPositionTween.to.z);
-				normalBodyPositionTween.gameObject.GetComponent<TweenRotation>().to= 
-					new Vector3(normalBodyPositionTween.gameObject.GetComponent<TweenRotation>().to.x,normalBodyPositionTween.gameObject.GetComponent<TweenRotation>().to.y,-25);
-			}else{//odd scenario
-				_currentBody.bodyAnimatorController.transform.localScale = new Vector3(-1,1,1);// reflect
-				
-				normalBodyPositionTween.to = new Vector3(normalBodyPositionTween.from.x - 100,
-					normalBodyPositionTween.to.y,
-					normalBodyPositionTween.to.z);
-				normalBodyPositionTween.gameObject.GetComponent<TweenRotation>().to= 
-					new Vector3(normalBodyPositionTween.gameObject.GetComponent<TweenRotation>().to.x,normalBodyPositionTween.gameObject.GetComponent<TweenRotation>().to.y,25);
-			}
+			int driftDirection = GetDriftDirection(bodyObj);
+			// A direction of -1 mirrors the body
+			_currentBody.bodyAnimatorController.transform.localScale = new Vector3(driftDirection,1,1);
+			normalBodyPositionTween.to = new Vector3(normalBodyPositionTween.from.x + driftDirection*driftDistance,
+				normalBodyPositionTween.to.y,
+				normalBodyPositionTween.to.z);
+			TweenRotation normalBodyRotationTween = normalBodyPositionTween.gameObject.GetComponent<TweenRotation>();
+			normalBodyRotationTween.to = 
+				new Vector3(normalBodyRotationTween.to.x,normalBodyRotationTween.to.y,-driftDirection*driftTiltAngle);
 		}
 		
 		// Reparenting resets local position, scale and rotation so the body starts at the dock's
@@ -238,20 +245,28 @@
 			_fadeOutBodyDock.transform.GetChild(0).localPosition = Vector3.zero;
 			// Order 200 draws the leaving body above the incoming one, which is set to 50.
 			_fadeOutBodyDock.transform.GetChild(0).gameObject.GetComponent<Body>().	bodyAnimatorController.SetDrawingOrder(200);
-			// The same parity rule keeps the leaving body drifting in the direction it faced.
-			if((int.Parse(_fadeOutBodyDock.transform.GetChild(0).gameObject.name))%2==0){
-				_fadeOutBodyDock.GetComponent<TweenPosition>().to = new Vector3(_fadeOutBodyDock.GetComponent<TweenPosition>().from.x+100,
-					_fadeOutBodyDock.GetComponent<TweenPosition>().to.y,
-					_fadeOutBodyDock.GetComponent<TweenPosition>().to.z);
-			}else{
-				_fadeOutBodyDock.GetComponent<TweenPosition>().to = new Vector3(_fadeOutBodyDock.GetComponent<TweenPosition>().from.x-100,
-					_fadeOutBodyDock.GetComponent<TweenPosition>().to.y,
-					_fadeOutBodyDock.GetComponent<TweenPosition>().to.z);
-			}
+			// The same direction rule keeps the leaving body drifting in the direction it faced.
+			TweenPosition fadeOutTween = _fadeOutBodyDock.GetComponent<TweenPosition>();
+			int fadeOutDirection = GetDriftDirection(_fadeOutBodyDock.transform.GetChild(0).gameObject);
+			fadeOutTween.to = new Vector3(fadeOutTween.from.x + fadeOutDirection*driftDistance,
+				fadeOutTween.to.y,
+				fadeOutTween.to.z);
 		}
 		// The tween restarts even when the body dock was empty and nothing was moved.
 		_fadeOutBodyDock.GetComponent<TweenPosition>().ResetToBeginning();
 		_fadeOutBodyDock.GetComponent<TweenPosition>().PlayForward();
+	}
+	
+	/// <summary>
+	/// Direction a body drifts in: 1 for right, -1 for left (mirrored). With alternateFacingByName
+	/// set, an even integer in the object name gives 1 and an odd one gives -1; otherwise it is
+	/// always 1 and the name is not read.
+	/// </summary>
+	int GetDriftDirection(GameObject bodyObj){
+		if(!alternateFacingByName){
+			return 1;
+		}
+		return (int.Parse(bodyObj.name))%2==0 ? 1 : -1;
 	}
 	
 	public void PlayDiscoverEffect(){
